Platforms play their little press animation only the first time they are ever activated. After a level reset deactivates them, hitting them again tints the top and counts the platform but nothing moves. The press is also fragile: if it is cut off, for example because the object is switched off during it, the sprite and the top marker can stay shifted for good. The press should play on every activation and ease down, hold and spring back instead of snapping. Its depth and timing should be tunable per prefab. Reset and re-initialisation should always bring the platform back to its exact rest pose.

Today the press animation is one iterator, `_DownAndUp`, created in `Awake` and handed to `StartCoroutine` inside `SetActive(true)`. A C# iterator runs only once. After it has finished, `MoveNext` returns false straight away, so any later `StartCoroutine(_DownAndUp)` does nothing. `SetActive` has a true-to-false branch, and the level manager calls `SetActive(false)` on every platform when it resets. So a platform can be activated again after a reset, and that second activation runs the colour change, the effect and the counter update but never the animation.

There is a second problem in how `DownAndUp` works. It changes the rest values themselves: it subtracts 0.1 from `spriteSize.y`, moves `topPosition.y` by 0.1, calls `SetSize`, waits, then adds the values back. If the routine stops between the two halves, the values are never restored. That happens if the object is deactivated during the 0.1 s wait, because Unity drops the coroutine. From then on `spriteSize` and `topPosition` are permanently 0.1 off. Every later `SetSize` (every resize, every `Init`) then builds on the wrong base. `Awake` stores `colliderSize` and `colliderOffset` exactly so that resizes never compound, and the animation quietly undoes that care for the sprite and the top marker.

The root cause is that the animation state lives inside the rest state. So I am moving the press into its own value. A `pressOffset` float records how deep the top is pushed right now. `SetSize` applies it on top of the untouched rest values. For the sprite, `SetSize` saves `spriteSize.y` and lowers it by `pressOffset` only around the call to `base.SetSize`, then puts the saved value back exactly. Restoring the saved value, rather than adding `pressOffset` back, avoids any float drift. The existing coroutine already relies on `base.SetSize` reading `spriteSize`, so I am not assuming anything new about the base class. For the top marker, the non-inverse branch places it at `topPosition.y + DeltaH - pressOffset` and the inverse branch at `topPosition.y - DeltaH + pressOffset`. That matches the directions the old code used, toward the body in both orientations. The collider lines stay as they are, so the hit box does not move while the platform is pressed.

With this split, an interrupted press can leave behind at most a non-zero `pressOffset`. The rest values cannot be damaged, and zeroing the offset followed by one `SetSize(width, height)` fully repairs the pose.

For restartability I am keeping a `Coroutine` handle, `pressRoutine`, instead of a pre-built iterator. `StartPress` stops any running press and starts a fresh `PressAnimation` iterator each time. `ResetPress` stops the routine, clears the handle, zeroes the offset, and reapplies the size when asked to. I considered simply rebuilding `_DownAndUp` before each `StartCoroutine`. That fixes the "plays once" bug, but it does nothing for the corrupted rest values, and it gives no way to cancel a press that is still running. I also considered an `OnDisable` hook to clean up. The base class or the subclasses that derive from this platform may already define Unity message methods, and adding one here could shadow theirs. Because the offset design already makes an interrupted press harmless, I do not need that hook. The cleanup happens on the paths that really do reset a platform.

Those paths are two. The true-to-false branch of `SetActive` calls `ResetPress(true)`, so a reset puts the platform at rest and the next activation plays the whole animation from zero. `Init` also calls `ResetPress(true)` first, so a reposition or re-initialisation never inherits a half-pressed pose. `ResetPress` only calls `SetSize` when the offset is non-zero. That can happen only after a press, and by then the object has already been sized. The call also happens before `base.Init` and uses the current `width` and `height`, so it cannot interfere with whatever `Init` does next.

Several subclasses override `SetActive`. If one of them skips the base call in its deactivate path, it also skips the reset there. That still needs to be checked in those classes. Even so, `Init` and the next `StartPress` both end any leftover press, so the worst result is a platform that stays visibly pressed until its next init or activation. Its stored values stay correct.

The animation itself becomes one loop over down, hold and up phases, timed by `pressDownTime`, `pressHoldTime` and `pressUpTime`, with depth `pressDepth`. The loop keeps an elapsed time that grows by `Time.deltaTime` each frame. `PressCurve` maps elapsed time to a factor from 0 to 1: a `Mathf.SmoothStep` from 0 to 1 while going down, 1 while holding, and a `SmoothStep` from 1 to 0 while coming up. At the end the offset is set back to exactly 0 and `SetSize` runs once more. I chose one flat loop over nested iterators yielded from the coroutine. Stopping a single `Coroutine` then definitely stops the whole press, with no child routine left running on its own.

A phase of length zero is skipped by the `elapsed < phase` tests, so there is never a division by zero. With `pressDownTime` and `pressUpTime` at 0 and `pressHoldTime` at 0.1, the curve gives the old behaviour: a snap down, a hold, a snap back. If all three times are 0, the loop never runs and the routine just writes the rest pose.

A few other places change. The `upDownWait` field and the `_DownAndUp` field go away, along with the line in `Awake` that built the iterator. The new serialized fields default to a depth of 0.1, a 0.05 s ease down, a 0.1 s hold and a 0.1 s ease up. The depth matches the old one. The total becomes 0.25 s instead of roughly 0.1 s, because the task asks for eased strokes rather than snaps. Prefabs can tune all of this. The class header comment now describes the eased, repeatable press. The comments in `Awake` and on the old routine no longer apply and go with the code they described.

Here is an example with a non-inverse platform. Under the present lines, the first activation drops the top to `topPosition.y + DeltaH - 0.1` for 0.1 s and then restores it. After `SetActive(false)` and a second `SetActive(true)`, `StartCoroutine(_DownAndUp)` hits a finished iterator, and the top never moves. If the object is switched off during that first 0.1 s, `topPosition.y` stays 0.1 lower. A later `SetSize(width, 3)` then puts the top at `topPosition.y + DeltaH - 0.1` at rest.

Under the new lines, every activation runs `PressCurve`. At elapsed 0.025 the factor is `SmoothStep(0, 1, 0.5)` = 0.5, so the offset is 0.05. From 0.05 to 0.15 it holds at 0.1. At elapsed 0.2 the factor is `SmoothStep(1, 0, 0.5)` = 0.5 again, so the offset is 0.05. At 0.25 it is 0. An inverse platform follows the same curve with the sign flipped: the top sits at `topPosition.y - DeltaH + 0.05` at those two moments. After any interruption, the stored `topPosition` and `spriteSize` are exactly what they were at rest.

Tests should pin down several things. Activating, deactivating and activating again should play the press both times. After deactivation in the middle of a press, `SetSize` should give exactly the rest sprite height and top position. Inverse platforms should move the top upward during the press. Zero-length phases should behave as described above. The platform counter and `OnPopulationChange` should still fire once per false-to-true change, in the same order as before.

@@ -2,7 +2,8 @@
  * A grid platform that can stretch over several cells and can hang inverted. Its BoxCollider2D and
  * top marker are resized from the values captured in Awake. When the player hits its active face,
  * it activates once: it tints the top green, shows an effect, increments the game-state platform
- * count and plays a short press animation. Inverse platforms are stored by their top row, so
+ * count and plays a short press animation that eases down, holds and springs back, and plays
+ * again on every later activation. Inverse platforms are stored by their top row, so
  * SetPosition and PosY convert between that row and the lowest cell.
  */
 using System.Collections;
@@ -22,16 +23,22 @@
     [SerializeField] protected Sprite[] Variants;
 
     protected BoxCollider2D collider;
-    private WaitForSeconds upDownWait = new WaitForSeconds(0.1f);
-
-    private IEnumerator _DownAndUp;
+
+    // Press animation: the top sinks pressDepth toward the body, holds, then springs back.
+    // A phase with zero duration is skipped, so 0 / 0.1 / 0 reproduces a plain snap.
+    [SerializeField] protected float pressDepth = 0.1f;
+    [SerializeField] protected float pressDownTime = 0.05f;
+    [SerializeField] protected float pressHoldTime = 0.1f;
+    [SerializeField] protected float pressUpTime = 0.1f;
+
+    // Current depth of the press. The rest values in spriteSize and topPosition are never
+    // changed by the animation; SetSize applies this offset on top of them.
+    protected float pressOffset = 0f;
+    private Coroutine pressRoutine;
 
     protected override void Awake()
     {
         base.Awake();
-
-        // Created once and reused by SetActive.
-        _DownAndUp = DownAndUp();
 
         collider = GetComponent<BoxCollider2D>();
         // The one-cell collider values are kept so SetSize always grows from them instead of
@@ -45,6 +52,8 @@
 
     public override void Init(DashAtlas atlas, int x, int y, int w, int h)
     {
+        // A reposition or re-initialisation always starts from the rest pose.
+        ResetPress(true);
         if (IsNeedInitialise(atlas, x, y, w, h))
         {
             // A random variant is chosen only when initialisation is needed, so a plain reposition
@@ -85,7 +94,12 @@
 
     public override void SetSize(int width, int height)
     {
+        // The press depth shortens the sprite only for this call, so spriteSize keeps its rest
+        // height between calls even if an animation is cut short.
+        float restSpriteHeight = spriteSize.y;
+        spriteSize.y = restSpriteHeight - pressOffset;
         base.SetSize(width, height);
+        spriteSize.y = restSpriteHeight;
         // DeltaH is the extra height beyond one cell: height 1 gives 0, height 3 gives two grid
         // sizes.
         float DeltaH = (height - 1) * LevelManager.GRID_SIZE;
@@ -97,7 +111,7 @@
             collider.size = new Vector2(colliderSize.x, colliderSize.y + DeltaH + 0.2f);
             collider.offset = new Vector2(colliderOffset.x, colliderOffset.y + DeltaH / 2.0f);
             if (top)
-                top.localPosition = new Vector3(topPosition.x, topPosition.y + DeltaH, topPosition.z);
+                top.localPosition = new Vector3(topPosition.x, topPosition.y + DeltaH - pressOffset, topPosition.z);
         }
         else
         {
@@ -105,7 +119,7 @@
             // Inverse platforms grow downward, so the offset and the top marker move down instead.
             collider.offset = new Vector2(colliderOffset.x, colliderOffset.y - DeltaH / 2.0f);
             if (top)
-                top.localPosition = new Vector3(topPosition.x, topPosition.y - DeltaH, topPosition.z);
+                top.localPosition = new Vector3(topPosition.x, topPosition.y - DeltaH + pressOffset, topPosition.z);
         }
     }
 
@@ -142,11 +156,14 @@
             GameStateController.Instance.ActualPlatforms++;
             // Listeners receive the updated platform count.
             GameStateController.Instance.OnPopulationChange.Invoke(GameStateController.Instance.ActualPlatforms);
-            StartCoroutine(_DownAndUp);
+            StartPress();
         }
         else if (this.active && !active)
         {
             this.active = active;
+            // A running press is stopped and the platform returns to its rest pose, so the next
+            // activation plays the full animation again.
+            ResetPress(true);
             top.GetComponent<SpriteRenderer>().color = Color.white;
             effectObject.SetActive(active);
         }
@@ -171,16 +188,59 @@
         }
     }
 
-    IEnumerator DownAndUp()
-    {
-        // For 0.1 s the sprite is 0.1 shorter and the top marker sits 0.1 toward the platform
-        // body; SetSize reapplies topPosition each time, and both are then restored.
-        spriteSize.y -= 0.1f;
-        topPosition.y = inverse? topPosition.y + 0.1f : topPosition.y - 0.1f;
+    protected void StartPress()
+    {
+        // A fresh iterator each time, so the press plays on every activation.
+        if (pressRoutine != null)
+            StopCoroutine(pressRoutine);
+        pressOffset = 0f;
+        pressRoutine = StartCoroutine(PressAnimation());
+    }
+
+    protected void ResetPress(bool reapply)
+    {
+        if (pressRoutine != null)
+        {
+            StopCoroutine(pressRoutine);
+            pressRoutine = null;
+        }
+        if (pressOffset != 0f)
+        {
+            pressOffset = 0f;
+            if (reapply)
+                this.SetSize(width, height);
+        }
+    }
+
+    // Fraction of pressDepth at the given time since the press started: eased down, held,
+    // eased back up, then 0.
+    protected float PressCurve(float elapsed)
+    {
+        if (elapsed < pressDownTime)
+            return Mathf.SmoothStep(0f, 1f, elapsed / pressDownTime);
+        elapsed -= pressDownTime;
+        if (elapsed < pressHoldTime)
+            return 1f;
+        elapsed -= pressHoldTime;
+        if (elapsed < pressUpTime)
+            return Mathf.SmoothStep(1f, 0f, elapsed / pressUpTime);
+        return 0f;
+    }
+
+    IEnumerator PressAnimation()
+    {
+        // One flat loop, so stopping pressRoutine stops the whole press.
+        float total = pressDownTime + pressHoldTime + pressUpTime;
+        float elapsed = 0f;
+        while (elapsed < total)
+        {
+            pressOffset = pressDepth * PressCurve(elapsed);
+            this.SetSize(width, height);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        pressOffset = 0f;
         this.SetSize(width, height);
-        yield return upDownWait;
-        spriteSize.y += 0.1f;
-        topPosition.y = inverse ? topPosition.y - 0.1f : topPosition.y + 0.1f;
-        this.SetSize(width, height);
+        pressRoutine = null;
     }
 }
